The scenario player cannot fast-forward. In manual mode every text waits for a tap, and auto mode still waits the full time set for each text, so a reader replaying a scene has to sit through all of it. I want a skip that the game can switch on and off: while it runs, each text stays up only briefly, in either mode, and pause still holds. A tap should stop it. It should also be possible to skip only texts the reader has already got past, stopping at the first new one, with that record kept across plays if the game wants.

Today the Processor has exactly two ways to leave the wait that follows a text. `WaitInput` sets `isWaitInput` and zeroes `waitTime`. From then on, `Update` either returns at once in `MelsaViaPlayMode.Manual` or, in `Auto`, adds `Time.deltaTime` to `waitTime` until it reaches `localWaitTime - 1e-4f`. The other way is `Tap`, which clears the flag and resets `localWaitTime` and `isSetAutoWaitTime`. Nothing lets the game shorten the wait across many texts in a row, and that is the gap.

Because the wait is the only thing standing between texts, skipping belongs here and not in the message components. The components still start and still call `MoveNext` when they finish. Only the pause after a text needs to shrink. So I am adding a skip state to the Processor rather than touching what each command does.

One option the code seems to invite is to set `playMode` to `Auto` and push `localWaitTime` down to almost nothing. That does not hold up. `localWaitTime` is written by the voice component (`SoundPlayerVoicePlayComponent` sets it from the voice length plus a config adjustment), probably by the balloon text as well, and `Tap` resets it after every text, so each new text would overwrite the shortcut. It would also lose the reader's chosen play mode. A separate flag that takes priority over the mode keeps `playMode` and `localWaitTime` as they are, and stopping the skip leaves the reader exactly where they were.

The new state is `isSkip`, with a private setter, switched by `StartSkip` and `StopSkip`. The public settings are `skipWaitTime`, which is how long a text stays up while skipping, and `isSkipReadOnly`, which limits the skip to texts already read. Read texts are recorded in `readIndexes`, a `HashSet<int>` of command indexes. Both constructors set `skipWaitTime` to 0.1 seconds and give `readIndexes` an empty set. The set's setter is public in the same way as `processerData`, so a caller like `Device` can hand in the set from an earlier play of the same script and have read-only skipping work across sessions. The indexes are positions in `parameters`, so a set only makes sense for the same script.

To know which text a wait belongs to, `WaitInput` now saves `currentIndex` in a new private `waitIndex`. `MessageObject` calls `WaitInput` and probably does so while its own message command is still the current one, so `currentIndex` at that moment should be the text's command. That still has to be checked against the message component's timing, but even if the call comes a frame later, `currentIndex` does not move until the command calls `MoveNext`. The run loop only advances while `isNext` is set and `isWaitInput` is clear.

In `Update`, the wait branch now looks at `isSkip` before it looks at the play mode. While skipping, it adds `Time.deltaTime` to `waitTime` and ends the wait once `waitTime` reaches `skipWaitTime - 1e-4f`, using the same tolerance as the auto comparison. Otherwise it follows the old order exactly: return in manual, then add the frame time, then compare against `localWaitTime` in auto. The early return for `MelsaViaPlayMode.Pause` still comes first, so pause stops a skip from advancing, which is what the task asks for.

Ending a wait used to go through `Tap`. That no longer works, because a tap now has its own meaning. `ProcessorBehaviour` calls `Tap` when the reader taps, and a tap during a skip should only stop the skip without moving on a text. So the old body of `Tap` moves into a private `EndWait`, which also adds `waitIndex` to `readIndexes` when the set is not null. `Update` calls `EndWait` where it used to call `Tap`. `Tap` becomes: if skipping, clear `isSkip` and return; otherwise `EndWait`. Callers will notice this difference. A tap while skipping no longer advances, and every ended wait, whether by tap, by auto or by skip, now marks its text as read. I count a skipped text as read on purpose. Otherwise a plain skip followed by a read-only skip would stop at texts the reader has already fast-forwarded through once, which feels wrong.

Read-only skipping is enforced in two places. In `WaitInput`, if `isSkip` and `isSkipReadOnly` are set and `waitIndex` is not in the set, the skip is turned off on the spot, so the new text waits according to the play mode. In `StartSkip`, if read-only is on and the text on screen now is unread, the method refuses and returns false. It also returns false when there is no `root` yet or the script has ended, so the UI can leave its skip button unlit. `IsRead` is public, so a UI can show whether the current text is new.

`isBusy` has to agree with this. It reports false while waiting for a tap in manual mode. During a skip nothing waits for a tap, so the expression gains `!isSkip` inside that clause. The pause and end parts are unchanged.

At the end, when `currentIndex` runs past `parameters.Count`, `Update` sets `isEnd`, and I also clear `isSkip` there so that a finished processor does not report a skip that will never stop. `Remove` clears it for the same reason. `IfComponent` jumps with `Jump(this, parameters.Count)`. That simply reaches the end path on the next loop, so a skip through an `If` ends cleanly.

An example in manual mode with `skipWaitTime` at 0.1 and frames of about 0.016 seconds. Today a text at index 4 waits until the reader taps. With a skip running, `waitTime` goes 0.016, 0.032 and so on, reaches 0.112 on the seventh frame, which is at least 0.0999, and the wait ends. Index 4 goes into `readIndexes` and the loop runs on to the next command. In auto mode with a voice that set `localWaitTime` to 3, the current code holds the text for three seconds. While skipping it is held for the same 0.1 seconds, and `localWaitTime` is still reset to 0 afterwards, as before.

A read-only example. Suppose `readIndexes` holds {4} and `isSkipReadOnly` is true. The text at 4 is skipped in about 0.1 seconds. When the text at index 7 calls `WaitInput`, 7 is not in the set, so `isSkip` drops to false and, in manual mode, the text waits for a tap. After that tap, 7 is added, so on the next play the skip goes past it. Calling `StartSkip` while the text at 7 is still up and unread returns false.

One small case concerns switching modes mid-wait. If the reader stops a skip halfway through a text's wait in auto mode, `waitTime` keeps what the skip had counted, so auto finishes slightly sooner for that one text. I accept that rather than resetting the counter, because resetting would make the text stay longer than either setting asked for.

Tests should pin down several things. In manual mode a skip ends each wait after `skipWaitTime` with no tap, and `isBusy` stays true through it. A `Tap` during a skip leaves `isWaitInput` set and turns `isSkip` off. Pause stops a skip from advancing. Read-only skipping halts at an index missing from `readIndexes` and refuses to start on an unread text. Every ended wait adds its index to the set. When the script runs out, both `isEnd` and a cleared `isSkip` are reported. The existing checks on `playMode` and `isEnd` should pass unchanged, since neither value is touched unless a skip is started.

@@ -18,6 +18,7 @@
 		private bool isNext;
 		private bool isWaitInput;
 		private float waitTime;
+		private int waitIndex;
 
 		/// <summary>The script's commands, in order</summary>
 		public List<AbstractParameter> parameters { get; private set; }
@@ -43,22 +44,38 @@
 		/// <summary>True once a voice has set localWaitTime, so the text does not set it again</summary>
 		public bool isSetAutoWaitTime { get; set; }
 
+		/// <summary>True while skipping: the wait after each text ends after skipWaitTime, in any play mode but Pause</summary>
+		public bool isSkip { get; private set; }
+
+		/// <summary>Seconds each text stays on screen while skipping</summary>
+		public float skipWaitTime { get; set; }
+
+		/// <summary>When true, skipping stops at the first text that has not been read</summary>
+		public bool isSkipReadOnly { get; set; }
+
+		/// <summary>Indexes of the text commands the reader got past; the caller may hand in the set of an earlier play of the same script</summary>
+		public HashSet<int> readIndexes { get; set; }
+
 		/// <summary>True while the script runs and does not wait for a tap</summary>
 		public bool isBusy
 		{
-			get { return root != null && !isEnd && playMode != MelsaViaPlayMode.Pause && !(isWaitInput && playMode == MelsaViaPlayMode.Manual); }
+			get { return root != null && !isEnd && playMode != MelsaViaPlayMode.Pause && !(isWaitInput && playMode == MelsaViaPlayMode.Manual && !isSkip); }
 		}
 
 		public Processor(Config config, string filepath, string filename)
 		{
 			this.config = config;
 			path = filepath + "/" + filename;
+			skipWaitTime = 0.1f;
+			readIndexes = new HashSet<int>();
 		}
 
 		public Processor(Config config, TextAsset textAsset)
 		{
 			this.config = config;
 			this.textAsset = textAsset;
+			skipWaitTime = 0.1f;
+			readIndexes = new HashSet<int>();
 		}
 
 		/// <summary>
@@ -155,25 +172,74 @@
 			}
 		}
 
-		/// <summary>A text is shown: once the command goes on, wait for the reader.</summary>
+		/// <summary>A text is shown: once the command goes on, wait for the reader. A skip of read texts only stops at a text not read yet.</summary>
 		public void WaitInput()
 		{
 			isWaitInput = true;
 			waitTime = 0f;
-		}
-
-		/// <summary>The reader taps: the wait after a text ends.</summary>
+			waitIndex = currentIndex;
+			if (isSkip && isSkipReadOnly && !IsRead(waitIndex))
+			{
+				isSkip = false;
+			}
+		}
+
+		/// <summary>The reader taps: a skip stops; otherwise the wait after a text ends.</summary>
 		public void Tap()
+		{
+			if (isSkip)
+			{
+				isSkip = false;
+				return;
+			}
+			EndWait();
+		}
+
+		/// <summary>
+		/// Starts skipping the waits after texts. Returns false when the script has not started or has ended,
+		/// or when only read texts are skipped and the text now shown is not read yet.
+		/// </summary>
+		public bool StartSkip()
+		{
+			if (root == null || isEnd)
+			{
+				return false;
+			}
+			if (isSkipReadOnly && isWaitInput && !IsRead(waitIndex))
+			{
+				return false;
+			}
+			isSkip = true;
+			return true;
+		}
+
+		public void StopSkip()
+		{
+			isSkip = false;
+		}
+
+		/// <summary>True if the reader has got past the text of the command at the index</summary>
+		public bool IsRead(int index)
+		{
+			return readIndexes != null && readIndexes.Contains(index);
+		}
+
+		/// <summary>Ends the wait after a text and marks the text read.</summary>
+		private void EndWait()
 		{
 			if (isWaitInput)
 			{
 				isWaitInput = false;
 				localWaitTime = 0f;
 				isSetAutoWaitTime = false;
-			}
-		}
-
-		/// <summary>Once a frame: counts the auto wait, then runs commands until one waits.</summary>
+				if (readIndexes != null)
+				{
+					readIndexes.Add(waitIndex);
+				}
+			}
+		}
+
+		/// <summary>Once a frame: counts the auto or skip wait, then runs commands until one waits.</summary>
 		public void Update()
 		{
 			if (isEnd || playMode == MelsaViaPlayMode.Pause)
@@ -182,16 +248,27 @@
 			}
 			if (isWaitInput && isNext)
 			{
-				if (playMode == MelsaViaPlayMode.Manual)
-				{
-					return;
-				}
-				waitTime += Time.deltaTime;
-				if (playMode == MelsaViaPlayMode.Auto && waitTime < localWaitTime - 1e-4f)
-				{
-					return;
-				}
-				Tap();
+				if (isSkip)
+				{
+					waitTime += Time.deltaTime;
+					if (waitTime < skipWaitTime - 1e-4f)
+					{
+						return;
+					}
+				}
+				else
+				{
+					if (playMode == MelsaViaPlayMode.Manual)
+					{
+						return;
+					}
+					waitTime += Time.deltaTime;
+					if (playMode == MelsaViaPlayMode.Auto && waitTime < localWaitTime - 1e-4f)
+					{
+						return;
+					}
+				}
+				EndWait();
 			}
 			while (isNext && !isWaitInput)
 			{
@@ -200,6 +277,7 @@
 				if (currentIndex >= parameters.Count)
 				{
 					isEnd = true;
+					isSkip = false;
 					current = null;
 					return;
 				}
@@ -217,6 +295,7 @@
 				Object.Destroy(root);
 			}
 			isEnd = true;
+			isSkip = false;
 		}
 	}
 }
